QueryInfo fails quietly in the two places where it most often goes wrong. When a plain string is turned into a QueryInfo and the class cannot work out which property should receive it, the string is silently dropped and the caller gets an empty NORMAL query with no hint why. When the default property name does not resolve, the conversion crashes with a bare null-reference error that says nothing about the cause. Sorting behaves the same way: odd or null comparands are handled without any record. These cases should leave a diagnostic trail, and current results and exceptions should stay exactly as they are.

The implicit conversion from String to QueryInfo works by reflection. It reads the DefaultPropertyAttribute on the type, takes its Name, looks up that property with GetProperty and assigns the incoming string through SetValue. If the attribute is missing, the count == 0 branch returns a fresh default instance, so the caller's string simply vanishes. If the attribute names something that is not a public property, GetProperty returns null and the next line, prop.SetValue, throws a NullReferenceException. Neither path records anything. A wrong query name would surface much later as an empty query or as a stack trace pointing at a null dereference, and neither shows what actually went wrong.

CompareTo has the same blind spots. A null argument throws at obj.GetType(), an object of a foreign type returns -1 with no sign of it, and a null QueryName on the receiver throws from string.CompareTo. These cases are already described in comments, but only in comments. At runtime they cannot be told apart from ordinary ordering.

I want to keep every result and exception exactly as it is today. Callers may already rely on the empty-query fallback or on the sort order, and the job here is diagnosis, not a change in behaviour. So I leave each branch's control flow alone and only add a report just before the existing outcome. For the null property and the null argument, that means tracing and then letting the existing line throw as it does now. I could throw a clearer exception of my own or skip the assignment, but either would change what callers observe, so I don't.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only one new using directive. Trace.TraceWarning and Trace.TraceError suit the abnormal paths: they stay in release builds under the default TRACE symbol and go to whatever listeners the application has configured. The successful conversion is routine and could be frequent, so I log it with Debug.WriteLine, which disappears from release builds. I build that message with String.Format rather than relying on a format overload of Debug.WriteLine. None of this pulls in a logging library the project does not already use.

Each message includes what someone would need to act on it. The dropped-string warning names the type's full name and the lost query name. The unresolved-property error names the attribute's Name value, the type and the string being converted. The foreign-type warning in CompareTo gives the receiver's QueryName and the argument's full type name. The null-QueryName error gives the QueryType, since the name itself is what is missing. The comment on the count == 0 branch gains a sentence explaining why the drop is now reported. The comment in CompareTo stays true, because the null argument still throws at the same place.

Edge cases are worth checking. Trace's format overloads accept null arguments and print them as empty text, so a null QueryName passed into the conversion, or a null receiver name in CompareTo, does not make the diagnostic itself throw. In the null-argument branch I do not touch obj, so the trace cannot fail before the original exception does. The foreign-type branch needs braces now that it holds two statements. Its return value of -1 is unchanged.

Two examples. Converting "Orders" today, with the attribute present and naming QueryName, yields a QueryInfo whose QueryName is "Orders" and QueryType is NORMAL. Afterwards the result is identical, and a debug build also writes a line saying "Orders" went into property QueryName. Comparing a QueryInfo named "A" with the string "B" returns -1 today. Afterwards it still returns -1, and a warning reports that "A" was compared with an object of type System.String.

A test should attach a listener to Trace.Listeners and check two things. First, the conversion and CompareTo results are the same as before for normal inputs, for foreign types and for null QueryName. Second, the expected warning or error appears before the NullReferenceException in the null-argument case. Nothing outside this class has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -46,7 +47,10 @@
 			if (count == 0)
 			{
 				// Without the attribute the string is dropped and the result has an empty name and
-				// NORMAL type.
+				// NORMAL type. Report it, since the caller gets no other sign that its value was lost.
+				Trace.TraceWarning(
+					"QueryInfo: no DefaultPropertyAttribute on {0}; query name \"{1}\" is dropped and an empty NORMAL query is returned.",
+					type.GetType().FullName, QueryName);
 				return type;
 			}
 
@@ -58,9 +62,17 @@
 
 			//  Get the property info for the class
 			var prop = type.GetType().GetProperty(name);
+			if (prop == null)
+			{
+				// SetValue below still throws; record which name failed to resolve first.
+				Trace.TraceError(
+					"QueryInfo: DefaultProperty \"{0}\" does not name a public property of {1}; conversion of \"{2}\" will fail.",
+					name, type.GetType().FullName, QueryName);
+			}
 
 			//  Set the property
 			prop.SetValue(type, QueryName, null);
+			Debug.WriteLine(String.Format("QueryInfo: converted \"{0}\" into property {1}.", QueryName, name));
             
 			return type;
 		}
@@ -78,10 +90,24 @@
 		{
 			// Any object that is not exactly a QueryInfo sorts after this one; a null argument
 			// throws here.
+			if (obj == null)
+			{
+				// Still throws below; leave a trace of where the null came from.
+				Trace.TraceError("QueryInfo.CompareTo: called with a null argument on \"{0}\".", QueryName);
+			}
 			if(obj.GetType() != typeof(QueryInfo))
+			{
+				Trace.TraceWarning(
+					"QueryInfo.CompareTo: \"{0}\" compared with an object of type {1}; it sorts after this query.",
+					QueryName, obj.GetType().FullName);
 				return -1;
+			}
 
 			// Uses culture-sensitive string comparison and throws if this QueryName is null.
+			if (QueryName == null)
+			{
+				Trace.TraceError("QueryInfo.CompareTo: QueryName is null on a query of type {0}.", QueryType);
+			}
 			return QueryName.CompareTo((obj as QueryInfo).QueryName);
 		}
 	}
